A spike trap is good for one use. Once it has been triggered and its animation has played, it stays finished for the rest of the level, so a room cannot have a lasting hazard that the player must time or keep avoiding.

Let whoever creates a trap ask for it to become armed again after a chosen waiting time. Such a trap should be able to trigger, animate and hurt again, at most one hit per triggering, and report itself as untriggered and unfinished once it is ready. Traps created as they are today must stay single use.

The trap's life is held in three booleans. The constructor sets triggered and attacked to false, and done starts at false by default. trigger() sets triggered, update sets done when the sprite reports that its animation is over, and checkAttack sets attacked when it deals its 2 damage. Each of them only ever moves from false to true after construction, which is why a finished trap can never come back.

The need is therefore a way back from finished to armed, with a wait in between. update is the right place to measure that wait, since it already receives elapsed. Today its only branch runs when the trap is triggered and not done, so a finished trap ignores elapsed completely. I can add a second branch for the finished state, which counts time and arms the trap when enough has passed.

The request for re-arming belongs in the constructor, as an optional last argument with a default of zero. Tile creates traps with just the tile and the game, and those calls keep compiling and get a delay of zero. I treat zero or less as never, so the new branch is not entered for them and they stay finished for good, as they do now. A negative value then needs no error of its own. A setter would also work, but the delay is a property of the kind of trap being placed, and nothing needs to change it halfway through a wait.

Another route would be to let trigger() restart a finished trap. I reject it because it changes what a second call does for the traps that exist today, and because it gives no wait: the caller would have to keep the time. The trap already owns its own state, so it should own the timer as well.

Going back to armed means clearing all three flags together. If attacked stayed true, the trap would animate again but never hurt anyone, because checkAttack requires !attacked. If done stayed true, update would not advance the animation after the next trigger. I put the three assignments and the timer reset in one private method so that they cannot drift apart.

The sprite needs some care too. update calls spr.Reset() when the animation ends, and that probably rewinds the frame. Whether it also clears what spr.getDone() reports is something I would have to check in AniSprite. If it does not, the second triggering would finish on its first update and frame 3 would never show. Building a fresh AniSprite, exactly as the constructor does, avoids resting on that, and it costs one small object per re-arm. I move that construction into a helper so the texture name stays in one place.

Take a trap with a delay of 3 and updates of 0.5 each. Under the present lines there is no delay to give, and after the update in which the animation ends, getDone() returns true for every later update. Under the new lines the count starts on the following update and reads 0.5, then 1.0, and reaches 3.0 on the sixth. At that point the trap arms, and both getDone() and isTriggered() return false. With the default delay of 0, the same six updates leave the count at 0 and getDone() at true.

While it waits, the trap is still triggered and done, so draw keeps using the finished variant, and it turns back to the armed look only when it can really fire. A very long elapsed arms the trap once and drops the remainder, which is harmless because an armed trap just waits for trigger(). Calling trigger() during the wait still plays the sound and changes nothing else, as it does for a finished trap today.

The visible difference for callers is that getDone() is no longer permanent for a trap with a delay. Player tests getDone() against false for spike traps, so it will probably treat a re-armed trap like a new one, but what it does when the player is still standing there at that moment has to be checked before such a trap is placed in a level. I note the change beside getDone(). Several comments also become untrue: the header speaks of one hit at most, attacked is described as lasting the trap's whole life, and checkAttack says that a missed frame 3 means no damage ever. They should speak of each triggering instead.

A test should pin down that a trap made with two arguments stays finished however long it is updated, and that one with a delay is still finished just before the delay is reached and armed once it is. It should also run two full rounds, expecting one hit of 2 in each even when checkAttack is called repeatedly during frame 3.

@@ -1,8 +1,10 @@
 /*
  * Implements a floor trap that stays armed until trigger() is called. It then plays a one-shot
- * animation and reaches a finished state. checkAttack deals 2 damage to the entity passed in, at
- * most once, and only while frame 3 of the animation is showing. The trap cannot be damaged, and
- * draw picks a separate sprite variant for armed, animating and finished.
+ * animation and reaches a finished state. By default it stays finished, but a trap created with a
+ * positive re-arm delay becomes armed again after that delay. checkAttack deals 2 damage to the
+ * entity passed in, at most once per triggering, and only while frame 3 of the animation is
+ * showing. The trap cannot be damaged, and draw picks a separate sprite variant for armed,
+ * animating and finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,17 +22,31 @@
         /// </summary>
         private bool done;
         /// <summary>
-        /// Limits checkAttack to a single hit for the trap's whole life.
+        /// Limits checkAttack to a single hit per triggering. Only rearm clears it.
         /// </summary>
         private bool attacked;
         private Game1 game;
+        /// <summary>
+        /// How long the trap stays finished before it is armed again. Zero or less means never.
+        /// </summary>
+        private float rearmDelay;
+        /// <summary>
+        /// Time spent finished so far. Only counted when rearmDelay is positive.
+        /// </summary>
+        private float finishedTime;
 
-        public SpikeTrap(Tile parent, Game1 game)
+        /// <summary>
+        /// rearmDelay is in the same unit as the elapsed value given to update. Leave it out for a
+        /// trap that works only once.
+        /// </summary>
+        public SpikeTrap(Tile parent, Game1 game, float rearmDelay = 0f)
         {
             this.game = game;
             this.parent = parent;
+            this.rearmDelay = rearmDelay;
+            finishedTime = 0f;
             pos = parent.getPos();
-            spr = new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("SPIKE_TRAP"));
+            spr = createSprite();
             triggered = false;
             attacked = false;
         }
@@ -39,8 +55,8 @@
         {
             if (triggered && !done)
             {
-                // Once the animation reports done, it is reset and no longer advanced, because
-                // update only runs it while done is false.
+                // Once the animation reports done, it is reset and no longer advanced. From then
+                // on update only counts towards re-arming, if a delay was given.
                 spr.UpdateFrame(elapsed, false, 6, 14);
                 if (spr.getDone())
                 {
@@ -48,7 +64,32 @@
                     spr.Reset();
                 }
             }
+            else if (done && rearmDelay > 0f)
+            {
+                finishedTime += elapsed;
+                if (finishedTime >= rearmDelay) { rearm(); }
+            }
         }
+
+        /// <summary>
+        /// Puts the trap back into the state it had when it was created, so that it can be
+        /// triggered and can hit again.
+        /// </summary>
+        private void rearm()
+        {
+            triggered = false;
+            done = false;
+            attacked = false;
+            finishedTime = 0f;
+            // A fresh sprite makes sure that nothing of the finished animation is carried over.
+            spr = createSprite();
+        }
+
+        private AniSprite createSprite()
+        {
+            return new AniSprite(Vector2.Zero, game.utils.spriteManager.getTexture("SPIKE_TRAP"));
+        }
+
         public void draw(SpriteBatch batch)
         {
             pos = parent.getPos();
@@ -58,12 +99,16 @@
             if (triggered && !done) { spr.DrawFrame(batch, pos, 0.8f, Game1.tileSize, Game1.tileSize, 255, 1); return; }
             spr.DrawFrame(batch, pos, 0.8f, Game1.tileSize, Game1.tileSize, 255, 2);
         }
+        /// <summary>
+        /// True while the trap is finished. Goes back to false if the trap re-arms.
+        /// </summary>
         public bool getDone() { return done; }
         public void trigger() { triggered = true; game.utils.snd.playSnd("spike_trigger"); }
         public bool isTriggered() { return triggered; }
         public void checkAttack(Entity e)
         {
-            // If checkAttack is not called while frame 3 is showing, no damage is ever dealt.
+            // If checkAttack is not called while frame 3 is showing, that triggering deals no
+            // damage.
             if (triggered && !attacked && spr.getFrame() == 3) { e.damage(2, false); attacked = true; }
         }
 
